The offline store tests promise more than they check. The header says that reopening a store shows its state is kept on disk and that a second tenant shows stores keep their state apart. But only the document numbers are ever read back after a restart, never the outbox. The second tenant is also asked for a number only once the first has none left, so a shared pool would pass unnoticed. Both promises should be properly tested, for commands and numbers alike, because a lost or mixed-up sale or invoice number is costly.

The header makes two claims about the store: that reopening it on the same directory shows the state is on disk, and that a second tenant shows stores keep their state apart. I take those as the contract and ask whether the tests would fail if either were broken. For part of the first claim and nearly all of the second, they would not.

The tenant check is the clearer problem. It sits at the very end of the numbers test, just after the first tenant's store has returned null from TakeNumber and reported 0 from NumbersLeft. Only then does t2 open and get asked for a number, and null is expected. Suppose the tenant argument were ignored and both stores drew on one pool. The pool is empty by then, so t2 still gets null and the assertion still holds. The check cannot tell separate pools from a shared one.

The cure for that is timing. At the point where the first store reports 3 numbers left, the next one it owes is A-00041. If t2 asks right there, separate pools give null, while a shared pool hands t2 A-00041 and the null assertion fails. The existing expectation that the first store then gives A-00041 becomes a second guard, since a number wrongly consumed by t2 would shift it. I move the check there instead of keeping the late one as well, because the late one proves nothing that the early one does not.

An empty second tenant is still a mild case. The harder one is two tenants that both hold data under the same ids. A repeated block id is ignored within one store, as the comment beside the re-added k1 says, so an id collision across tenants is exactly where leaking state would show. I want both stores open at once, each with a command a and a block k1, but with different contents: the first gets the range 1 to 2 with prefix A-, the second the single value 7 with prefix B-, both with three digits. Separate stores give B-007 and then null to t2, and leave 2 numbers with the first. If the ids collided, the block of t2 would probably be dropped and its first number would be A-001.

The same test can cover the outbox. Marking command a as applied in the first store should bring that store's pending count to 0 while t2 still has 1 pending and nothing applied. If results were matched by id alone across tenants, t2 would lose a command it has never sent, which for a sales outbox is the worst outcome. I assume that each tenant has storage of its own, or at least rows keyed by tenant. The header implies as much, but the store's own code should be checked if this fails.

The restart claim needs a case of its own for the outbox. I queue c, b and a with creation seconds 3, 2 and 1, so insertion order and time order disagree, then count an attempt on a and mark it applied with number INV-1. After reopening, the pending commands should come back as b, c, and a should still carry its one attempt and its number. I also hold on to the stored JSON of b from before the restart and compare it afterwards, since the payload is what eventually goes to the server and a list of ids alone would not reveal a damaged one.

One more edge belongs in that test: the same command queued again after the restart. A client that is unsure whether its sale was saved will probably try again with the same id. So I enqueue b once more with second 9. If the old row is kept, the count stays 2 and the order stays b, c. If the repeat replaced it, the order would turn into c, b and the JSON would differ. If it were added beside the old row, the count would be 3. Each way of going wrong hits an assertion.

I considered stretching the existing outbox test with a reopen at its end, but I prefer separate cases, since a failure then names the broken promise by itself. Both new cases need commands that differ only in id and time, so a small helper next to Open that takes an id and a second keeps the timestamps readable. It formats the second with two digits, which matters if the times are compared as text, as the string timestamps suggest.

Nothing about the store itself changes; this only pins down what it already claims to do. The header wording should follow, saying that the outbox and the numbers are both read back after reopening and that the second tenant uses the same ids while the first is open. The numbers test keeps its null check for t2, just at a moment when it means something, and its final expectations on the drained first store stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Tests the SQLite-backed OfflineStore, each test in its own temporary directory, covering the
  * outbox of sync commands and the pool of pre-assigned document numbers. Reopening a store on the
- * same directory shows the state is kept on disk, and a second tenant shows stores keep their
- * state apart.
+ * same directory shows the outbox and the numbers are both kept on disk, and a second tenant with
+ * the same ids, open at the same time, shows stores keep their state apart.
  */
 using Bramemex.Core.Api;
 using Bramemex.Core.Offline;
@@ -16,6 +16,9 @@
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "bramemex-store-" + Guid.NewGuid().ToString("N"));
 
     private OfflineStore Open(string tenant = "t1") => new(_dir, tenant);
+
+    private static SyncCommand Command(string id, int second) =>
+        new() { Id = id, CreatedAt = $"2026-05-24T10:00:{second:00}.000Z" };
 
     public void Dispose()
     {
@@ -58,6 +61,33 @@
     }
 
     [Fact]
+    public void Outbox_survives_a_restart_with_its_order_and_results()
+    {
+        string json;
+        using (var store = Open())
+        {
+            store.Enqueue(Command("c", 3));
+            store.Enqueue(Command("b", 2));
+            store.Enqueue(Command("a", 1));
+            store.MarkAttempt("a");
+            store.MarkResult(new SyncCommandResult { Id = "a", Status = "applied", Number = "INV-1" });
+            json = store.Outbox("pending")[0].Json;
+        }
+
+        using (var store = Open())
+        {
+            // Queued again after the restart, b is still the same command: the first row stays.
+            store.Enqueue(Command("b", 9));
+            Assert.Equal(2, store.PendingCount());
+            var pending = store.Outbox("pending");
+            Assert.Equal(["b", "c"], pending.Select(r => r.Id));
+            Assert.Equal(json, pending[0].Json);
+            var applied = Assert.Single(store.Outbox("applied"));
+            Assert.Equal(("a", 1, "INV-1"), (applied.Id, applied.Attempts, applied.Number));
+        }
+    }
+
+    [Fact]
     public void Numbers_come_from_the_oldest_block_padded_and_survive_a_restart()
     {
         using (var store = Open())
@@ -68,6 +98,9 @@
             // added 100 more.
             store.AddBlock(new NumberBlock { Id = "k1", Prefix = "A-", From = 1, To = 100, Digits = 5 });   // same block again: ignored
             Assert.Equal(3, store.NumbersLeft());
+            // Asked while t1 still has numbers to give, so a shared pool would hand one out here.
+            using (var other = Open("t2"))
+                Assert.Null(other.TakeNumber());
             // The prefix is followed by the value zero-padded to Digits, so 41 with 5 digits gives
             // A-00041.
             Assert.Equal("A-00041", store.TakeNumber());
@@ -81,8 +114,26 @@
             Assert.Null(store.TakeNumber());
             Assert.Equal(0, store.NumbersLeft());
         }
+    }
 
-        using var other = Open("t2");
-        Assert.Null(other.TakeNumber());
+    [Fact]
+    public void Tenants_with_the_same_ids_share_neither_outbox_nor_numbers()
+    {
+        using var first = Open();
+        using var second = Open("t2");
+        first.Enqueue(Command("a", 1));
+        second.Enqueue(Command("a", 2));
+        first.AddBlock(new NumberBlock { Id = "k1", Prefix = "A-", From = 1, To = 2, Digits = 3 });
+        second.AddBlock(new NumberBlock { Id = "k1", Prefix = "B-", From = 7, To = 7, Digits = 3 });
+
+        // A result for one tenant's command leaves the other tenant's command waiting.
+        first.MarkResult(new SyncCommandResult { Id = "a", Status = "applied", Number = "INV-1" });
+        Assert.Equal(0, first.PendingCount());
+        Assert.Equal(1, second.PendingCount());
+        Assert.Empty(second.Outbox("applied"));
+
+        Assert.Equal("B-007", second.TakeNumber());
+        Assert.Null(second.TakeNumber());
+        Assert.Equal(2, first.NumbersLeft());
     }
 }
